Building time zone objects from data that already exists, such as imported rows, hashtables or earlier time zone objects, means copying each value into a parameter by hand, because the cmdlet takes values only from its four parameters. It should accept such objects from the pipeline and emit one new time zone per object, reading DisplayName, Dstsavings, Id and RawOffset by name. Parameters given explicitly must win for every object. Missing or null values, and blank numbers, must count as omitted, never as 0. A number that cannot be converted should stop the command with a message naming the property. Calls without input must behave as before.

The documentation on ProcessRecord says that it processes records from the input pipeline and creates an instance for each one. The body does not live up to that. It creates a fresh result and then fills it from four properties, each guarded by its own Specified flag. Nothing in those assignments looks at an incoming object, so the only source of values is what has been bound to the four parameters.

That makes the most natural use awkward. Somebody with a table of time zones has to write a loop and spell out the parameters for every row. The loop also has to decide which parameters to leave out when a cell is empty, since passing one at all sets its flag. The cmdlet takes care to tell an omitted number from an explicit 0, and a caller in a loop has to rebuild that same distinction outside it.

The obvious alternative is to let the four existing parameters bind from the pipeline by property name. I am wary of it because of the flags. As I understand PowerShell, a parameter bound from one record is put back to its earlier value before the next record binds, and that goes through the same setter. The setter would then mark the parameter as specified although the second record has no such value. For Dstsavings that would turn a missing value into an assigned 0, which is exactly what the flag is there to prevent.

So I prefer one extra optional parameter, InputObject, that receives the whole object from the pipeline. The flags keep their present meaning: the caller gave this parameter on the command. ProcessRecord can then apply a simple order for each property. A flagged parameter wins, otherwise the input object is asked, and otherwise the property stays as the new object created it.

InputObject is a PSObject rather than the model type. That covers custom objects and imported rows as well as existing time zone objects, through the same property lookup. Hashtables need one special case, because their entries are keys and not properties. Without it, a piped hashtable would silently yield an object with nothing filled in. The lookup uses the four parameter names exactly as they are spelled on the cmdlet, so data that uses other names, for instance with underscores, still has to be renamed first.

Numbers need more care than strings. PowerShell's own conversion turns null and an empty string into 0, and a blank cell in an imported row arrives as an empty string. If I converted straight away, a blank Dstsavings would become an explicit 0. I therefore check for null and blank text first and report the value as absent. For strings only null counts as absent. An empty Id or DisplayName in the input is copied as an empty string, just as an empty string given as a parameter is.

Take a row with Id "Europe/Sofia", RawOffset "7200000" and a blank Dstsavings. Under the present lines, no assignment can pick up any of these from the row, because all four read only the cmdlet's own properties. Under the new lines, with no other parameters given, Id becomes "Europe/Sofia" and RawOffset becomes 7200000 as an Int32. Dstsavings is not assigned at all. If the caller adds -Dstsavings 3600000, the flag is set and every object produced from the pipeline gets 3600000, whatever its row holds.

A value that cannot become an Int32 should not be dropped quietly. With RawOffset "2h" the conversion fails, and I throw an ArgumentException that reads "The input object's RawOffset value '2h' is not a valid Int32." A number beyond the Int32 range ends the same way. Stopping matches what the validation branch already does, since it also finishes with an ArgumentException. Objects from earlier records are already written by then, and later records are not processed. Because the input is consulted only when the flag is unset, a bad number that the caller overrides with a parameter does no harm.

Each record still gets a newly constructed result, so piping an existing time zone object and overriding one property produces a changed copy and leaves the source alone. Only the four named values are carried over. I also leave the unit question where it is: offsets from the input are passed on without scaling, as the comment on RawOffset already says for the parameter.

When nothing is piped and InputObject is not given, the lookup returns null straight away, so the else branches assign nothing. A call such as -Dstsavings 0 on its own still sets the flag and assigns 0, and a call without it still leaves the property as created. Validation runs afterwards on the finished object, so values from the input go through the same check as values from parameters.

Several comments stop being true once a second source exists. The file header says that only flagged values are copied, the notes on DisplayName and Dstsavings describe an omitted parameter as always leaving the property untouched, and the one on RawOffset places range failures only in parameter binding. The remark about what validation sees needs the same correction. I bring all of them in line, since the order of the sources is the part a later reader is most likely to get wrong.

A test should pipe two objects, the first with all four values and the second with only an Id, and check that nothing from the first leaks into the second. It should also cover a hashtable, a blank and a null Dstsavings against an explicit 0 in the input, and a parameter overriding the input across several records. One case should assert that an unconvertible RawOffset raises the ArgumentException with the property name in its message, and another that the same bad value passes when -RawOffset is given. Finally, calls without any input deserve a check that they give the same properties as today.

@@ -1,7 +1,8 @@
 /*
  * A PowerShell cmdlet that builds a TimeZone model object from two strings and two Int32 values,
  * validates it and writes it to the pipeline. Each setter flags its parameter as bound, and
- * ProcessRecord copies only flagged values. This matters most for the Int32 fields, where an
+ * ProcessRecord copies the flagged values, then looks in the optional pipeline object for the
+ * rest. The flags matter most for the Int32 fields, where an
  * explicit 0 and an omitted value would otherwise look the same. Validation failures are written
  * one per error record, and an ArgumentException then stops the command; a valid object is
  * emitted.
@@ -26,10 +27,19 @@
         
         #region Cmdlet Parameters
         
+        /// <summary>
+        /// Object to read values from, such as an imported row, a hashtable or an existing
+        /// TimeZone. Its DisplayName, Dstsavings, Id and RawOffset stand in for the parameters
+        /// that are not given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject { get; set; }
+        
         private System.String _DisplayName;
         
         /// <summary>
-        /// Lets an omitted DisplayName leave result's property untouched instead of assigning null.
+        /// Lets an omitted DisplayName fall back to the input object, or leave result's property
+        /// untouched when there is no value there, instead of assigning null.
         /// </summary>
         private System.Boolean _DisplayNameSpecified;
         
@@ -51,8 +61,8 @@
         
         /// <summary>
         /// Example: -Dstsavings 0 sets this flag and assigns 0. With no -Dstsavings, the flag stays
-        /// false and result.Dstsavings is left as created, even though _Dstsavings is 0 in both
-        /// cases.
+        /// false and result.Dstsavings comes from the input object or is left as created, even
+        /// though _Dstsavings is 0 in both cases.
         /// </summary>
         private System.Boolean _DstsavingsSpecified;
         
@@ -98,7 +108,8 @@
         
         /// <summary>
         /// No unit conversion or range check happens here. The Int32 given is passed through
-        /// unchanged, and values outside the Int32 range fail during parameter binding.
+        /// unchanged. Values outside the Int32 range fail during parameter binding, or in
+        /// ProcessRecord when they come from the input object.
         /// </summary>
         private System.Boolean _RawOffsetSpecified;
         
@@ -124,9 +135,43 @@
         #region Cmdlet Processing Methods
         
         /// <summary>
+        /// Reads one value from the input object by name. Returns null when there is no input
+        /// object, when it lacks the name, or when the value itself is null.
+        /// </summary>
+        private System.Object GetInputValue(System.String name) {
+            if (this.InputObject == null) {
+                return null;
+            }
+            // A hashtable holds its values under keys, not as properties.
+            IDictionary table = this.InputObject.BaseObject as IDictionary;
+            if (table != null) {
+                return table.Contains(name) ? table[name] : null;
+            }
+            PSPropertyInfo property = this.InputObject.Properties[name];
+            return property == null ? null : property.Value;
+        }
+        
+        /// <summary>
+        /// Reads one Int32 from the input object by name. Returns null when it is absent or blank.
+        /// </summary>
+        private System.Int32? GetInputInt32(System.String name) {
+            System.Object value = this.GetInputValue(name);
+            // PowerShell converts null and empty text to 0, which would pass for an explicit 0.
+            if (value == null || System.String.IsNullOrWhiteSpace(value.ToString())) {
+                return null;
+            }
+            System.Int32 number;
+            if (!LanguagePrimitives.TryConvertTo<System.Int32>(value, out number)) {
+                throw new ArgumentException("The input object's " + name + " value '" + value + "' is not a valid Int32.");
+            }
+            return number;
+        }
+        
+        /// <summary>
         /// <para>
         /// <para>Processes records from the input pipeline.</para>
         /// <para>For each record, creates an instance of the LorvaRio.Vcf.CloudBuilder.Model.TimeZone class.</para>
+        /// <para>Values come from the parameters first and from the input object second.</para>
         /// </para>
         /// </summary>
         protected override void ProcessRecord() {
@@ -135,21 +180,45 @@
             LorvaRio.Vcf.CloudBuilder.Model.TimeZone result = new LorvaRio.Vcf.CloudBuilder.Model.TimeZone();
             
             // The four guarded assignments are independent, so any subset of the properties can be
-            // set.
+            // set. The input object is consulted only for parameters that were not given.
             if (this._DisplayNameSpecified) {
                 result.DisplayName = this.DisplayName;
             }
+            else {
+                System.Object displayName = this.GetInputValue("DisplayName");
+                if (displayName != null) {
+                    result.DisplayName = LanguagePrimitives.ConvertTo<System.String>(displayName);
+                }
+            }
             if (this._DstsavingsSpecified) {
                 result.Dstsavings = this.Dstsavings;
             }
+            else {
+                System.Int32? dstsavings = this.GetInputInt32("Dstsavings");
+                if (dstsavings.HasValue) {
+                    result.Dstsavings = dstsavings.Value;
+                }
+            }
             if (this._IdSpecified) {
                 result.Id = this.Id;
             }
+            else {
+                System.Object id = this.GetInputValue("Id");
+                if (id != null) {
+                    result.Id = LanguagePrimitives.ConvertTo<System.String>(id);
+                }
+            }
             if (this._RawOffsetSpecified) {
                 result.RawOffset = this.RawOffset;
             }
-            // Validation sees only the values that were bound, plus whatever the new TimeZone
-            // started with.
+            else {
+                System.Int32? rawOffset = this.GetInputInt32("RawOffset");
+                if (rawOffset.HasValue) {
+                    result.RawOffset = rawOffset.Value;
+                }
+            }
+            // Validation sees the values that were bound or read from the input object, plus
+            // whatever the new TimeZone started with.
             IEnumerable<IValidationResult> results = result.Validate();
             if (results != null && results.Any())
             {
